The native lowering only accepts add, sub, mul and div. Any method that uses a remainder, an unsigned division, a bitwise operator, a shift, neg or not is rejected with "инструкция пока не преобразуется". These are common in small Int32 helpers over an array, such as parity checks, hashing or bit counting. The lowering should also accept rem, div.un, rem.un, and, or, xor, shl, shr, shr.un, neg and not. Results must match IL semantics. Inputs that would fault natively must still take the -1 path: a zero divisor, and Int32.MinValue divided or taken modulo by -1.

Analyze decides what is supported. A single case accepts "add" or "sub" or "mul" or "div", pops two Int32 values and pushes one. Every other op that is not a constant, a local access, nop, ldarg.0, ldlen, conv.i4, ldelem.i4, a branch or ret falls to the default. The default throws Unsupported with "инструкция пока не преобразуется". Lower mirrors that with one case in its own switch. That case loads the left operand into eax and the right into r10d. For div it emits guard checks and cdq/idiv. Otherwise it emits "+=", "-=" or "*=", then stores eax over the left operand's slot. So the gap is real: ldarg.0, ldlen, conv.i4, ldc.i4.2, rem, ret is a perfectly ordinary parity method, and today both Check and Lower throw at the rem.

The cleanest shape is to make binary Int32 arithmetic one named family, shared by both switches, instead of two hand-maintained lists of string patterns. I want a single predicate listing add, sub, mul, div, rem, div.un, rem.un, and, or, xor, shl, shr and shr.un. Analyze then uses one `case var op when ...` section, in the same style as its existing IsConstant, IsLoadLocal and IsStoreLocal sections. Lower uses the same predicate with a pattern variable named binary, because Lower already has an outer local called op. The type rule is identical for all thirteen: pop Int32, pop Int32, push Int32. ECMA allows shifts to take a native int amount, but this subset only ever has Int32 on the stack. The unary pair neg and not gets its own Analyze case that pops one Int32 and pushes one.

None of the new names starts with 'b', so IsBranch, which matches any op beginning with 'b', still only sees branches. Lower's default case slices op[..3] to pick a relation. It keeps receiving only branches, because the new ops are matched by earlier cases.

For lowering, the existing div logic holds the subtle part. A divisor counts as known only when the previous instruction is a constant and no branch targets the div. That idea applies unchanged to rem, div.un and rem.un. Instead of copying the inline expression three times, I turn it into a small local function next to targets and have every division-like op call it. The comment above targets says only div uses the set, so I reword it to cover the whole division family.

Signed rem shares both of div's guards. idiv faults on a zero divisor, and it also faults on Int32.MinValue over -1, even when only the remainder is wanted. The CLR raises an exception for MinValue % -1 as well, so sending that pair to the contract label is consistent with the managed behaviour. After cdq and idiv the remainder sits in edx. So rem adds one move from edx into eax and then reuses the shared store of eax into Eval(depth - 2). That store already serves add, sub and mul.

The per-offset label built from label, "_деление_" and the offset works for rem as it does for div, because instruction offsets are unique. I extend the comments to say that both quotient and remainder are affected.

Unsigned division cannot overflow, so div.un and rem.un only need the zero check. That check is dropped when the known constant is nonzero. ldc.i4.m1 before div.un therefore drops the check, since 0xFFFFFFFF is a valid unsigned divisor. The dividend must be zero-extended rather than sign-extended, so the sequence is xor edx, edx and then div r10d. rem.un again moves edx into eax.

Bitwise and, or and xor map one to one onto x86 mnemonics with the same names. I emit them through the existing "инструкция" escape rather than inventing new assembler operator spellings. The file already relies on that escape for cdq, idiv and the indexed load in ldelem.i4.

Shifts need the count in cl. The count is copied from r10d into ecx, which is free at that point because the array pointer was saved to [rsp] in the prologue and ldelem.i4 reloads rcx itself. shl maps to shl, shr to sar because IL shr is arithmetic, and shr.un to shr. The hardware masks the count to five bits. IL leaves counts of 32 or more unspecified, so no extra check is needed. neg and not load the top slot, apply the x86 instruction and store back into the same slot, which leaves the depth unchanged. neg on Int32.MinValue wraps, as it does in IL without an overflow check.

I considered giving Lower a table from op to emitter. The division family shares guard logic but differs in the final move and the extension instruction, so a table would need closures for most entries anyway. A short if/else chain inside the existing case keeps every variant next to the shared load and store.

Consider the first example under the new lines: ldarg.0, ldlen, conv.i4, ldc.i4.2, rem, ret. When rem is reached the depth is 2 and the previous instruction is ldc.i4.2. The rem offset is not a branch target, so the known divisor is 2 and neither the zero check nor the MinValue check is emitted. The output is cdq, idiv r10d, mov eax, edx and the store. For a five-element array the result is 1. If a branch landed on that rem, both checks would come back, exactly as they do for div. The second example is ldarg.0, ldc.i4.0, ldelem.i4, ldc.i4.3, shl, ret. Today it throws at shl. With the change it returns the first element times eight, computed by mov ecx, r10d and shl eax, cl.

The caller-visible change is only that methods previously rejected by Check and Lower are now accepted. Every method accepted before produces the same text. The add, sub and mul branch emits the same line. div keeps the same guards and the same label. The known-divisor rule is moved, not changed. Methods using anything else still get the same NotSupportedException text.

Tests should cover several cases. rem with constant 2, 0 and -1 should emit no checks, only the zero check, and only the overflow check respectively. rem.un after ldc.i4.m1 should emit no zero check. A branch target on a rem should restore both checks. shr versus shr.un should give sar versus shr. Analyze should reject neg on an ArrayLength that has not passed conv.i4.

@@ -5,7 +5,9 @@
  * which Int32[] locals are surely assigned. Check only runs that analysis, while Lower runs it and
  * then emits code. Lower gives every local and every stack depth its own fixed 8-byte slot at an
  * rsp offset, so each IL instruction becomes loads and stores between known offsets. Inputs
- * outside the native contract make the generated code return -1.
+ * outside the native contract make the generated code return -1. Integer arithmetic covers add,
+ * sub, mul, signed and unsigned div and rem, and, or, xor, the three shifts, neg and not; a zero
+ * divisor, or Int32.MinValue divided or taken modulo by -1, also returns -1.
  */
 using System;
 using System.Buffers.Binary;
@@ -98,8 +100,14 @@
                     Pop(Value.Int32Array);
                     stack.Add(Value.Int32);
                     break;
-                case "add" or "sub" or "mul" or "div":
-                    Pop(Value.Int32);
+                case var op when IsBinaryArithmetic(op):
+                    // Every binary arithmetic, bitwise and shift op takes two Int32 values and
+                    // leaves one; the shift count is an Int32 as well.
+                    Pop(Value.Int32);
+                    Pop(Value.Int32);
+                    stack.Add(Value.Int32);
+                    break;
+                case "neg" or "not":
                     Pop(Value.Int32);
                     stack.Add(Value.Int32);
                     break;
@@ -192,10 +200,17 @@
         var contract = label + "_вне_контракта";
         var exitLabel = label + "_выход";
         var end = label + "_конец";
-        // Collects the offsets that some branch jumps to; div uses them to tell whether the
-        // previous instruction surely pushed the divisor.
+        // Collects the offsets that some branch jumps to; div, rem, div.un and rem.un use them to
+        // tell whether the previous instruction surely pushed the divisor.
         var targets = body.IL.Where(instruction => IsBranch(instruction.Op) && instruction.Operand is not null)
             .Select(instruction => instruction.Operand!.Value).ToHashSet();
+        // The divisor counts as known only when the previous instruction loads a constant and no
+        // branch lands on the division, since a jump could arrive with another top value.
+        int? KnownDivisor(int location)
+            => location > 0 && IsConstant(body.IL[location - 1].Op)
+                && !targets.Contains(body.IL[location].Offset)
+                ? Constant(body.IL[location - 1])
+                : null;
         var result = new StringBuilder();
         // Frame layout: the array pointer is at 0, the element count at 8, locals start at 16, and
         // eval slots follow. Example: with 2 locals, eval slot 1 is at 16 + 3 * 8 = 40.
@@ -291,41 +306,68 @@
                     Op("инструкция mov eax, [rcx + rdx * 4]");
                     Op($"32 [rsp + {Eval(depth - 2)}] <- eax");
                     break;
-                case "add" or "sub" or "mul" or "div":
+                case var binary when IsBinaryArithmetic(binary):
                     Op($"eax <- 32 [rsp + {Eval(depth - 2)}]");
                     Op($"r10d <- 32 [rsp + {Eval(depth - 1)}]");
-                    if (op == "div")
+                    if (op is "div" or "rem")
                     {
-                        // The divisor counts as known only when the previous instruction loads a
-                        // constant and no branch lands on the div, since a jump could arrive with
-                        // another top value. Example: ldc.i4.2 then div emits neither check;
-                        // ldc.i4.m1 keeps only the overflow check; ldc.i4.0 keeps only the zero
-                        // check.
-                        int? divisor = location > 0 && IsConstant(body.IL[location - 1].Op)
-                            && !targets.Contains(instruction.Offset)
-                            ? Constant(body.IL[location - 1])
-                            : null;
+                        // Example: ldc.i4.2 then div or rem emits neither check; ldc.i4.m1 keeps
+                        // only the overflow check; ldc.i4.0 keeps only the zero check.
+                        var divisor = KnownDivisor(location);
                         if (divisor is null or 0)
                             Op($"если r10d == 0 {contract}");
                         if (divisor is null or -1)
                         {
-                            // Int32.MinValue divided by -1 overflows idiv, so that pair also takes
-                            // the -1 path; any other dividend skips to the per-offset label.
+                            // Int32.MinValue divided by -1 overflows idiv, for the remainder as
+                            // well as the quotient, so that pair also takes the -1 path; any
+                            // other dividend skips to the per-offset label.
                             Op($"если eax != -2147483648 {label}_деление_{instruction.Offset:x4}");
                             Op($"если r10d == -1 {contract}");
                             Line($"{label}_деление_{instruction.Offset:x4}:");
                         }
                         // cdq sign-extends eax into edx for the signed idiv, which leaves the
-                        // quotient in eax.
+                        // quotient in eax and the remainder in edx.
                         Op("инструкция cdq");
                         Op("инструкция idiv r10d");
+                        if (op == "rem")
+                            Op("инструкция mov eax, edx");
                     }
+                    else if (op is "div.un" or "rem.un")
+                    {
+                        // Unsigned division cannot overflow, so only a zero divisor leaves the
+                        // contract; any known nonzero constant, including -1, drops that check.
+                        if (KnownDivisor(location) is null or 0)
+                            Op($"если r10d == 0 {contract}");
+                        // edx is cleared so the dividend is zero-extended for the unsigned div,
+                        // which leaves the quotient in eax and the remainder in edx.
+                        Op("инструкция xor edx, edx");
+                        Op("инструкция div r10d");
+                        if (op == "rem.un")
+                            Op("инструкция mov eax, edx");
+                    }
+                    else if (op is "shl" or "shr" or "shr.un")
+                    {
+                        // A variable shift count must be in cl, and the processor masks it to
+                        // five bits; IL leaves larger counts unspecified. shr is arithmetic and
+                        // becomes sar, shr.un is logical and becomes shr.
+                        Op("инструкция mov ecx, r10d");
+                        Op("инструкция " + op switch { "shl" => "shl", "shr" => "sar", _ => "shr" } + " eax, cl");
+                    }
+                    else if (op is "and" or "or" or "xor")
+                        Op($"инструкция {op} eax, r10d");
                     else
                         Op("eax " + op switch { "add" => "+=", "sub" => "-=", _ => "*=" } + " r10d");
 
                     // The result overwrites the left operand's slot, leaving one value where there
                     // were two.
                     Op($"32 [rsp + {Eval(depth - 2)}] <- eax");
+                    break;
+                case "neg" or "not":
+                    // The operand is replaced in its own slot, so the depth stays the same; neg
+                    // of Int32.MinValue wraps, as it does in IL.
+                    Op($"eax <- 32 [rsp + {Eval(depth - 1)}]");
+                    Op($"инструкция {op} eax");
+                    Op($"32 [rsp + {Eval(depth - 1)}] <- eax");
                     break;
                 case "br" or "br.s":
                     Op($"прыжок {label}_{instruction.Operand:x4}");
@@ -375,6 +417,14 @@
     /// </summary>
     private static bool IsBranch(string op) => op.StartsWith('b');
 
+    /// <summary>
+    /// The ops that pop two Int32 values and push one; Analyze and Lower share this list so the
+    /// accepted subset and the emitted code cannot drift apart.
+    /// </summary>
+    private static bool IsBinaryArithmetic(string op)
+        => op is "add" or "sub" or "mul" or "div" or "rem" or "div.un" or "rem.un"
+            or "and" or "or" or "xor" or "shl" or "shr" or "shr.un";
+
     private static bool IsConstant(string op) => op == "ldc.i4" || op.StartsWith("ldc.i4.", StringComparison.Ordinal);
 
     private static bool IsLoadLocal(string op)
